The out-of-list reads grid ("Letture fuori lista") is hard to review. Rows appear in whatever order the data arrives. The reading date is shown in the grid's default format, which probably drops the time of day. There is no way to search for a serial or a fragment of RAW data. Nothing shows how many reads are listed or when the latest one arrived. The cells can also be edited, even though the list only reports readings. The grid should be read-only, searchable, newest-first, show full timestamps, and summarise the count and latest read.

Today the view is built with four columns: type, serial, date and RAW. It sets only three options. Column auto width is off so RAW can keep its width of 600, the group panel is hidden, and the view is attached to the grid control. Everything else uses DevExpress defaults. That means the view is editable. There is no find panel, no footer, no sort, and the DATEINS column shows whatever default the grid picks for a date field.

Each of those defaults is wrong for this list. Its purpose is to show devices whose readings arrived although they are not in the configured list. An operator looks through it, finds a serial, copies a RAW string and moves on. An editable grid lets a stray keystroke change a serial or a RAW value in the bound data. The caller in ReadUC only creates the control and hosts it, and nothing suggests that edits are ever meant to be written back. When readings keep arriving, the most useful row is the newest one, and it should be at the top. A date column without the time makes two reads from the same morning look identical.

I keep this inside InitializeComponent, next to the column and view setup that already lives there. I could set these options at runtime in the code-behind, for example after the data source is assigned. That would split the grid's look across two files. It would also leave a short window in which the defaults are visible. The existing comment already makes a point of fixing the columns before the grid shows them, and these options belong in that same place.

Read-only comes from OptionsBehavior.Editable = false together with OptionsBehavior.ReadOnly = true. With these set, cells cannot be edited, but rows can still be focused and a cell can still be copied with the clipboard shortcut. That is what is needed for RAW strings. Disabling editing on each column separately would give the same result with four settings instead of two, and a fifth column added later would be easy to forget.

For search I turn on OptionsFind.AlwaysVisible. The find panel searches every visible column. A partial serial or a fragment of the RAW hex is enough to narrow the list, and no filter editor is needed. An auto filter row would also work, but it needs one entry per column. It also takes the same vertical space, and the control is only 200 pixels high by default.

For ordering I add a sort entry on colDate, descending, to the view's SortInfo, right after the columns are added. The column therefore already belongs to the view when the sort refers to it. Clicking a header still re-sorts as before, so the default order only applies at first show. For the date I set the display format to DateTime with "dd/MM/yyyy HH:mm:ss". This matches the Italian captions and keeps the seconds, which matter when a device sends several times a minute. The stored DATEINS value does not change. Only the text shown in the cell changes.

The footer needs ShowFooter plus two column summaries. The first is a Count on SERIAL that reads "{0} letture". The second is a Max on DATEINS that reads "Ultima: {0:dd/MM/yyyy HH:mm:ss}". Footer summaries are computed over the rows the view currently shows, so typing in the find panel should update both numbers. This is what someone asking "how many reads for this serial, and when was the last one" needs. These additions require the DevExpress.Data namespace for ColumnSortOrder and SummaryItemType, and DevExpress.XtraGrid for GridSummaryItem and GridColumnSummaryItem. GridColumnSortInfo comes from the Columns namespace, which is already imported.

Here is an example. Suppose the source holds two reads from the same serial, inserted at 09:01:00 and then at 14:22:10 on 5 March 2024. Today the rows appear in insertion order, both probably showing just the date, there is no footer, and either cell can be typed into. After the change, the 14:22:10 read is on top and shows "05/03/2024 14:22:10". The footer reads "2 letture" under Seriale and "Ultima: 05/03/2024 14:22:10" under Data, and the cells refuse input. If the list is empty, the count shows "0 letture". The Max summary probably shows an empty value, because it has no rows to compare.

Nothing changes for the caller. The control's constructor, field names, column field names and captions all stay the same, and ReadUC still creates it in the same way. What needs testing is the following. Opening the control with data should list the newest DATEINS first and show the time. A cell should not accept edits but should still copy. Typing a serial fragment in the find panel should filter the rows and update both footer values. If the footer and find panel crowd out rows at the default 200-pixel height, the host layout in ReadUC probably needs a check, but the control itself docks to fill and needs no size change here.

@@ -1,3 +1,5 @@
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 
 namespace TorraRel.uc.grid
@@ -40,9 +42,27 @@
             // 
             this.vwReadOut.OptionsView.ColumnAutoWidth = false;
             this.vwReadOut.Columns.AddRange(new GridColumn[] { this.colType, this.colSerial, this.colDate, this.colRAW });
+            this.vwReadOut.SortInfo.AddRange(new GridColumnSortInfo[] {
+            new GridColumnSortInfo(this.colDate, ColumnSortOrder.Descending)});
             this.vwReadOut.GridControl = this.gcReadOut;
             this.vwReadOut.Name = "vwReadOut";
+            this.vwReadOut.OptionsBehavior.Editable = false;
+            this.vwReadOut.OptionsBehavior.ReadOnly = true;
+            this.vwReadOut.OptionsFind.AlwaysVisible = true;
+            this.vwReadOut.OptionsView.ShowFooter = true;
             this.vwReadOut.OptionsView.ShowGroupPanel = false;
+            // 
+            // colSerial
+            // 
+            this.colSerial.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Count, "SERIAL", "{0} letture")});
+            // 
+            // colDate
+            // 
+            this.colDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colDate.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
+            this.colDate.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Max, "DATEINS", "Ultima: {0:dd/MM/yyyy HH:mm:ss}")});
             // 
             // gcReadOut
             //
